The Play Control window has no way to get back to its starting playback settings. After experimenting with time scale, repeat, position, animation orientation, speed and distance, a user has to put each control back by hand. Every one of those steps sends its own play-control update, so the game plays through a string of half-restored states on the way. Add a one-click way to return all playback settings to the values the window opens with, and have the game receive a single update with the complete restored state.

Today every playback input in the window is wired to Setting_Changed. That handler copies the combo's SelectedIndex into m_AnimateOrientation and then calls DataCon.m_SDataCon.SendPlayControl() with no arguments. The controller probably reads the public controls of this form directly when it builds the message. So each ValueChanged, CheckedChanged or SelectedIndexChanged sends the whole current state to the game right away. That works well for a single tweak. For a full reset it does not.

Consider a user who has set the time scale to 0.5, ticked repeat, picked "At position" with coordinates 3, 0, 2, and turned on animation in the YZ plane. To undo all of that, they change each control by hand: untick repeat, click "From camera", zero two coordinates, untick animation, pick XY plane again, and retype the time scale. Each step fires Setting_Changed and sends one update. The game sees many intermediate states, such as camera playback with repeat still on, or animation off with the orientation still on YZ. The user also has to remember the starting values: 1 for time scale, 2 for repeat time, 5 for camera distance, 10 and 5 on the two sliders. Those values appear only in the control setup.

I want a Defaults button next to the other actions. It assigns every playback control its starting value and then sends exactly one update. The starting values are the ones the setup gives the controls: time scale 1, repeat unchecked, repeat time 2, "From camera" checked, camera distance 5, position 0, 0, 0 (the position boxes get no Value, so they start at zero), animation unchecked, orientation index 0, speed slider 10 and distance slider 5.

The reason the update must be single is that assigning control values in code raises the same change events as user input. Without a guard, setting twelve controls would send up to twelve updates, which is the same problem as resetting by hand, just faster. So I add a private flag that is true while defaults are being applied. Setting_Changed returns at once when the flag is set. After all assignments, the button's handler clears the flag and calls Setting_Changed itself. That one call stores the orientation index and sends one SendPlayControl.

I considered unhooking each handler, assigning, and rehooking, in the same way the setup assigns values before it attaches handlers. That would mean touching twelve subscriptions twice and keeping them in step with the setup by hand. A single flag checked in the one shared handler is smaller. It also cannot leave a control accidentally unsubscribed.

Routing the final send through Setting_Changed rather than calling SendPlayControl directly keeps the documented rule on m_AnimateOrientation true. That field's comment says only Setting_Changed updates it, and after this change that still holds. It also means that if Setting_Changed later does more before sending, the Defaults path picks that up without any extra work.

For the radio pair, setting m_RadioSCam.Checked to true is enough. An auto-checking radio button unchecks its siblings in the same container, and m_RadioWPos has no handler of its own anyway. If "At position" was selected, the SCam radio's CheckedChanged fires while the flag is set and is swallowed. If "From camera" was already selected, nothing fires. Either way the one send comes at the end.

The names checkbox and m_CurEffectName are deliberately left alone. Showing names is a display toggle with its own event, SendShowEffectNames, and is not part of the play-control state. The effect name belongs to the main window's selection. Neither Start, Reset, Reset All nor Freeze Scale changes behaviour. The existing calls from the main window and from the command tests (PerformClick on the four buttons, ticking the names checkbox) compile and behave exactly as before. The flag starts false, so Setting_Changed works as it does now for every ordinary input.

The button sits in the bottom row beside the names checkbox, at x 236 and y 280 with size 80 by 23, under Freeze Scale. The checkbox ends at x 168, so nothing overlaps. The bottom edge is 303, inside the client height of 308, so the window size does not need to change. The button's Click is attached in setup like the others. Because clicks cannot happen during construction, the rule that building the form sends nothing still holds.

The header comment currently says the four buttons and the names checkbox each send one event. With a fifth button that would be false, so I reword it to say four of the buttons send one event each and to describe what Defaults does. The three-events remark about m_CurEffectName stays true, because Defaults does not use the effect name.

Edge cases: if every control is already at its starting value, no assignment raises an event. The button still sends one update, which is harmless and confirms the state to the game. All the values are inside their controls' ranges: time scale maximum 10, camera distance maximum 1000, positions between -10000 and 10000, slider maximum 100, and index 0 among three combo items. So no assignment can throw and leave the flag stuck true. For that reason I keep the handler plain, without a try block, to match the file's style, which has no error handling anywhere.

For the example above, under the present code the user needs at least seven separate control changes and the game gets at least seven updates. Under the new code one click leaves the controls at time scale 1, repeat off, repeat time 2, camera mode with distance 5, position 0, 0, 0, animation off, orientation 0, speed 10 and distance 5, with m_AnimateOrientation at 0. The game receives exactly one SendPlayControl carrying that state.

A test should click the new button after changing several controls and check three things. Every control should hold its starting value, m_AnimateOrientation should be 0, and the controller should record exactly one play-control send for the click. A second case should click it with everything already at defaults and still expect exactly one send. A third should confirm that the names checkbox keeps whatever state it had.

@@ -1,9 +1,10 @@
 /*
  * Tool window of playback settings for the effect chosen in the main window. Nearly every input
  * shares Setting_Changed, which records the orientation index and then calls SendPlayControl with
- * no arguments. The four buttons and the names checkbox each send one event. Three of those events
- * name the effect through m_CurEffectName, which the main window sets when an effect is selected
- * or displayed.
+ * no arguments. Four of the buttons and the names checkbox each send one event. Three of those
+ * events name the effect through m_CurEffectName, which the main window sets when an effect is
+ * selected or displayed. The Defaults button puts every playback setting back to its starting
+ * value and sends the result once.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,12 @@
         public Button m_ButtonResetAll;
         public Button m_ButtonFreezeScale;
         public CheckBox m_CheckShowNames;
+        public Button m_ButtonDefaults;
+        /// <summary>
+        /// True while the Defaults button assigns starting values, so Setting_Changed stays quiet
+        /// until every control is back and one update can be sent.
+        /// </summary>
+        private bool m_RestoringDefaults = false;
         private Label m_LabelTimeScalar;
         private Label m_LabelAnimateSpeed;
         private Label m_LabelAnimateDist;
@@ -56,8 +63,36 @@
         /// </summary>
         private void Setting_Changed(object sender, EventArgs e)
         {
+            if (m_RestoringDefaults)
+            {
+                return;
+            }
             m_AnimateOrientation = m_ComboOrientation.SelectedIndex;
             DataCon.m_SDataCon.SendPlayControl();
+        }
+
+        /// <summary>
+        /// Puts every playback control back to the value InitializeComponent gives it and sends a
+        /// single update. The names checkbox and m_CurEffectName are left as they are.
+        /// </summary>
+        private void m_ButtonDefaults_Click(object sender, EventArgs e)
+        {
+            m_RestoringDefaults = true;
+            m_TimeScalar.Value = 1m;
+            m_CheckRepeat.Checked = false;
+            m_RepeatTime.Value = 2m;
+            m_RadioSCam.Checked = true;
+            m_CamStartDist.Value = 5m;
+            m_WPosX.Value = 0m;
+            m_WPosY.Value = 0m;
+            m_WPosZ.Value = 0m;
+            m_CheckAnimateEffect.Checked = false;
+            m_ComboOrientation.SelectedIndex = 0;
+            m_SliderAnimateSpeed.Value = 10;
+            m_SliderAnimateDist.Value = 5;
+            m_RestoringDefaults = false;
+
+            Setting_Changed(sender, e);
         }
 
         private void m_ButtonStart_Click(object sender, EventArgs e)
@@ -113,6 +148,7 @@
             this.m_ButtonResetAll = new System.Windows.Forms.Button();
             this.m_ButtonFreezeScale = new System.Windows.Forms.Button();
             this.m_CheckShowNames = new System.Windows.Forms.CheckBox();
+            this.m_ButtonDefaults = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.m_TimeScalar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_RepeatTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_CamStartDist)).BeginInit();
@@ -305,6 +341,14 @@
             this.m_CheckShowNames.Size = new System.Drawing.Size(160, 20);
             this.m_CheckShowNames.Text = "Show Effect Names";
             this.m_CheckShowNames.CheckedChanged += new System.EventHandler(this.m_CheckShowNames_CheckedChanged);
+            // 
+            // m_ButtonDefaults
+            // 
+            this.m_ButtonDefaults.Location = new System.Drawing.Point(236, 280);
+            this.m_ButtonDefaults.Name = "m_ButtonDefaults";
+            this.m_ButtonDefaults.Size = new System.Drawing.Size(80, 23);
+            this.m_ButtonDefaults.Text = "Defaults";
+            this.m_ButtonDefaults.Click += new System.EventHandler(this.m_ButtonDefaults_Click);
             // 
             // PlayControlForm
             // 
@@ -330,6 +374,7 @@
             this.Controls.Add(this.m_ButtonResetAll);
             this.Controls.Add(this.m_ButtonFreezeScale);
             this.Controls.Add(this.m_CheckShowNames);
+            this.Controls.Add(this.m_ButtonDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "PlayControlForm";
             this.Text = "Play Control";
